The settings store LastReminderDate and CountToday as two unrelated values. Once the day changes, CountToday still holds the previous day's number until some caller compares the dates and resets it, and a caller that forgets can suppress sign-in reminders on a fresh day. Callers should be able to ask how many reminders belong to a given day, check that number against a daily limit, record a reminder with or without that limit as one atomic step, and start the count over. The existing read, write and notification methods and the stored values must keep working as they do.

The two settings only make sense together. CountToday is an int whose default resolves to 0, and LastReminderDate is a DateTime whose default resolves to DateTime.MinValue. The name CountToday promises a number for the current day, but the stored value is just the last number written. The only thing that can say which day it belongs to is LastReminderDate, and the comments on the two properties describe nothing but their defaults.

The public surface leaves that connection to each caller. Read returns the loaded settings object as it is, and ReadWriteAtomic hands the settings to an action through LoadAndStoreAtomic. Anyone who wants today's count has to remember to compare dates first, and anyone who records a reminder has to decide whether to increment the old number or restart at 1. That is a rule about this pair of values, so it belongs next to them.

A concrete case shows the trap. Suppose LastReminderDate is 10 March 2024 at 21:15, CountToday is 3, and the application starts on 11 March at 09:00 with a limit of 3 reminders per day. Reading CountToday today gives 3, so a caller that compares it directly with the limit concludes that the day's reminders are used up, although none has appeared on 11 March. Under the new rule the count for 11 March is 0, the reminder is allowed, and recording it stores 11 March at 09:00 together with a count of 1.

The rule itself is small: the stored count applies only if the calendar day of LastReminderDate equals the calendar day of the time passed in, and otherwise the count is 0. I put it in one private helper, CountOn, and have every method that reads, checks or records the day's count go through it. A second helper, RecordOn, adds one to that result and writes both properties. Reading, checking and recording therefore cannot disagree about when a day ends.

The order inside RecordOn matters. If LastReminderDate were assigned first, CountOn would find a matching day every time and the stale 3 from the example would become 4 instead of 1. So the new count is computed before either property is written, and a comment in RecordOn says so.

I considered putting the reset into the CountToday property itself, so that a raw read would return 0 on a new day. That would change what existing callers of Read get, make a plain property depend on the system clock, and let a read differ from what is stored. Separate methods leave the raw values alone. I also don't want to write a zero at midnight, because nothing here runs on a schedule and a stale count is harmless once it is interpreted correctly.

Deciding and recording have to happen together. With a separate check and a later write, two windows or processes can both see a count of 2 against a limit of 3 and both show a reminder. TryRecordSignInToEditReminder therefore evaluates the limit inside the action given to ReadWriteAtomic and records in the same action. CanShowSignInToEditReminder stays useful for a cheap question that stores nothing, and its comment warns that the answer can be outdated by the time the reminder appears.

The results leave the action through a captured local variable, which relies on LoadAndStoreAtomic running the action before it returns. The name and the void style of ReadWriteAtomic make that very likely, but it still has to be checked against the library. The local is assigned, not accumulated, so if the repository were to run the action again on reloaded settings, the last run would determine the result.

The second example is a day on which the limit is already reached. With LastReminderDate at 11 March 14:00, CountToday at 3 and a call at 18:00 with a limit of 3, CountOn returns 3, the comparison 3 < 3 is false, and the method returns false without touching either property. LoadAndStoreAtomic probably still stores the settings afterwards, with the same values. RecordSignInToEditReminder, which knows no limit, would store 18:00 and 4 and return 4.

Several edge cases fall out of comparing days for equality. On a fresh installation LastReminderDate is DateTime.MinValue, which matches no realistic day, so the count is 0. If the clock was ahead and gets corrected, the stored day lies in the future, does not match, and the next recorded reminder brings the date back with a count of 1. An ordering comparison would instead keep the future date in force until the clock caught up. A limit of 0 or less never allows a reminder, because the count is not below it.

The caller passes the current time, because a method that reads the system clock is hard to test and hides which time zone decides the day. DateTime equality ignores Kind, so a caller that mixes UTC and local times could get the wrong day near midnight. The comment on the count method asks for the same kind of time that was used for recording. Whether the storage layer preserves Kind on a round trip also has to be checked.

Starting over is a small addition that belongs with the rest. ClearSignInToEditReminders writes the two default values, DateTime.MinValue and 0, in one atomic step, so a later count is 0 for any day. A caller would probably use it after a successful sign-in, when the old count no longer means anything.

I give the new public methods long names on purpose. They extend ISettingsRepository, and other settings in the same namespace probably have extension classes of their own, so a short name such as RecordReminder could easily become ambiguous. For the same reason the new methods call ReadWriteAtomic as an ordinary static method, which binds to the one in this class. The count method also gets a DataLoadingMode variant, because Read already lets callers choose that mode. The helpers work on ISignInToEditReminderSettings, whose two properties are probably settable, since callers already edit such an object through Write.

Tests should pin down the behaviour at the day boundary: a stored count of 3 from 10 March reads as 0 on 11 March and as 3 later on 10 March. They should also check that recording on a new day stores 1, that a refused attempt leaves both values unchanged, that a future stored date restarts at 1, that a limit of 0 refuses, and that clearing yields 0. A last test should show that Read still returns the raw CountToday of 3 on the next day, because existing callers may rely on it.

@@ -5,6 +5,9 @@
  * calls. The factory creates the nested ISignInToEditReminderSettingsImpl, whose properties read
  * and write through the Settings base class by property name. Static maps translate property names
  * to keys for storage and key names back to property names for change notifications.
+ *
+ * The SignInToEditReminder methods add the meaning of the pair on top of the raw values: CountToday
+ * counts the reminders of the calendar day in LastReminderDate, and of no other day.
  */
 namespace MiraLor.Settings
 {
@@ -37,6 +40,34 @@
         }
 
         /// <summary>
+        /// Returns how many reminders are recorded for the calendar day of now, which is 0 when the
+        /// stored count belongs to another day. Pass the same kind of time (local or UTC) that is
+        /// used for recording, because the days are compared without any conversion.
+        /// </summary>
+        public static int GetSignInToEditReminderCount( this ISettingsRepository repository, DateTime now )
+        {
+            return CountOn( repository.Load< ISignInToEditReminderSettings >( settingsFactory ), now );
+        }
+
+        /// <summary>
+        /// Identical to the overload above apart from forwarding the caller's DataLoadingMode.
+        /// </summary>
+        public static int GetSignInToEditReminderCount( this ISettingsRepository repository, DateTime now, DataLoadingMode dataLoadingMode )
+        {
+            return CountOn( repository.Load< ISignInToEditReminderSettings >( settingsFactory, dataLoadingMode ), now );
+        }
+
+        /// <summary>
+        /// Tells whether the day of now has fewer than dailyLimit reminders. Nothing is stored, so
+        /// the answer can be outdated by the time the reminder appears; use
+        /// TryRecordSignInToEditReminder to decide and record in one step.
+        /// </summary>
+        public static bool CanShowSignInToEditReminder( this ISettingsRepository repository, DateTime now, int dailyLimit )
+        {
+            return GetSignInToEditReminderCount( repository, now ) < dailyLimit;
+        }
+
+        /// <summary>
         /// Only changes in this category reach the callback, and only keys the implementation
         /// declares are forwarded to the action.
         /// </summary>
@@ -87,6 +118,57 @@
         }
 
         /// <summary>
+        /// Records one reminder at the given time, whatever the current count is, and returns the
+        /// resulting count for that day. The first reminder of a day returns 1.
+        /// </summary>
+        public static int RecordSignInToEditReminder( this ISettingsRepository repository, DateTime now )
+        {
+            var count = 0;
+
+            ReadWriteAtomic( repository, settings =>
+            {
+                // Assigned, not accumulated: if the action ran again, the last run would count.
+                count = RecordOn( settings, now );
+            } );
+
+            return count;
+        }
+
+        /// <summary>
+        /// Records one reminder only while the day of now has fewer than dailyLimit of them, and
+        /// returns whether it did. The limit is checked inside the atomic action, so two callers
+        /// cannot both take the last free place. A limit of 0 or less always returns false.
+        /// </summary>
+        public static bool TryRecordSignInToEditReminder( this ISettingsRepository repository, DateTime now, int dailyLimit )
+        {
+            var recorded = false;
+
+            ReadWriteAtomic( repository, settings =>
+            {
+                recorded = CountOn( settings, now ) < dailyLimit;
+
+                if ( recorded )
+                {
+                    RecordOn( settings, now );
+                }
+            } );
+
+            return recorded;
+        }
+
+        /// <summary>
+        /// Puts both values back to their defaults, so the count starts over on any day.
+        /// </summary>
+        public static void ClearSignInToEditReminders( this ISettingsRepository repository )
+        {
+            ReadWriteAtomic( repository, settings =>
+            {
+                settings.LastReminderDate = DateTime.MinValue;
+                settings.CountToday = 0;
+            } );
+        }
+
+        /// <summary>
         /// Shared, stateless factory used by every call in this class.
         /// </summary>
         static ISettingsFactory< ISignInToEditReminderSettings > settingsFactory = new ISignInToEditReminderSettingsFactoryImpl();
@@ -97,6 +179,31 @@
             {
                 return new ISignInToEditReminderSettingsImpl();
             }
+        }
+
+        /// <summary>
+        /// The one place that decides whether the stored count still applies. The days are compared
+        /// for equality, so a stored date in the future (after a clock correction) does not match
+        /// either and the count starts over.
+        /// </summary>
+        static int CountOn( ISignInToEditReminderSettings settings, DateTime now )
+        {
+            return settings.LastReminderDate.Date == now.Date ? settings.CountToday : 0;
+        }
+
+        /// <summary>
+        /// Adds one reminder to the day of now and returns the new count of that day.
+        /// </summary>
+        static int RecordOn( ISignInToEditReminderSettings settings, DateTime now )
+        {
+            // Must run before LastReminderDate is assigned; afterwards the days always match and a
+            // count from an earlier day would be carried over.
+            var count = CountOn( settings, now ) + 1;
+
+            settings.LastReminderDate = now;
+            settings.CountToday = count;
+
+            return count;
         }
 
 #pragma warning disable CS8618 // Non-nullable field must contain a non-null value when exiting constructor. Consider adding the 'required' modifier or declaring as nullable.
@@ -113,7 +220,8 @@
             public static string CategoryName = "ISignInToEditReminderSettings";
 
             /// <summary>
-            /// Empty, so every default comes from default(T).
+            /// Empty, so every default comes from default(T). ClearSignInToEditReminders writes the
+            /// same values, so an entry added here has to be matched there.
             /// </summary>
             static Dictionary< string, object > defaultValues = new Dictionary< string, object >();
 
@@ -147,7 +255,9 @@
             }
 
             /// <summary>
-            /// A default requested for this property resolves to DateTime.MinValue.
+            /// Time of the last recorded reminder; its calendar day is the day CountToday refers to.
+            /// A default requested for this property resolves to DateTime.MinValue, which matches
+            /// no realistic day.
             /// </summary>
             public DateTime LastReminderDate
             {
@@ -162,6 +272,8 @@
             }
 
             /// <summary>
+            /// The raw stored count for the day of LastReminderDate. It is not reset when the day
+            /// changes; GetSignInToEditReminderCount takes the day into account.
             /// A default requested for this property resolves to 0.
             /// </summary>
             public int CountToday
